Trend line rays are sometimes drawn in a direction they do not have. When the two bars of a ray land on the same pixel column, the ray runs flat to the side instead of up or down towards its second price. A ray that starts beyond the plot edge it points at is stretched backwards to that edge. A line that only passes outside the bottom or top right corner collapses to a point past the right bound. Rays should follow their two anchors, and lines that never enter the plot should not be drawn. Ordinary lines must look as they do now.

DrawTrendLine works on two pixel points, (x1, y1) and (x2, y2), and describes the line through them as y = k*x + b. The slope k is the pixel difference in y over the pixel difference in x, and it falls back to 0 when x1 equals x2. That fallback avoids a division by zero and suits the clipping, where a zero slope means that x is left alone. The ray code, however, reads the same k as though it were always a real slope, and that is where the first fault comes from.

The ray branch picks its direction from bar positions, not from pixels. If SecondPos is greater than FirstPos, it sets x2 to cnt and y2 to k * x2 + b. Two different bars can still give the same x once the columns are narrow enough, since the pixel coordinates are integers. In that case k is 0, b is y1, and the ray becomes a horizontal line at the height of its first point. It no longer goes near its second anchor.

Take x1 = x2 = 500, y1 = 300, y2 = 100, cnt = 800, with a later second bar and a higher second price. Today the slope is 0, b is 300, and the second end becomes (800, 300), so a ray that should climb steeply is flat. I want it to end at (500, 0), passing through (500, 100) on the way. The method already has what it needs for that: the price comparison used for two points on the same bar gives the right answer here too.

So I decide once, before the slope, whether the ray is vertical on screen. It is when both anchors are on the same bar, as now, or when x1 equals x2 while y1 and y2 differ. The y condition matters. If two different bars share both the column and the row, the pixels give no upward or downward direction at all, and a ray with equal prices really is horizontal. Those rays keep going sideways with a slope of 0, as they do today.

Vertical is an approximation for merged columns, because the true line leans slightly. I considered deriving a finer slope from prices and bar numbers, but that needs the layout's column width and row height as fractions, or coordinates for bars far outside the view, and I would have to check how the layout behaves there. When the bars are less than a pixel apart and the prices at least a pixel apart, vertical is the closest direction that the integer points can express. Using the larger of the two differences to choose an axis would change lines that are fine now.

The second fault is that the stretch never asks where the first point is. A forward ray always gets x2 = cnt, even if x1 is already to the right of cnt. With x1 = 900, y1 = 200, x2 = 950, y2 = 225 and cnt = 800, k is 0.5 and b is -250, so the second end becomes (800, 150), behind the start. The test for both x values being past cnt then no longer applies, the first end is pulled back to (800, 150) as well, and what remains is a line of zero length on the right bound.

The leftward case is worse, because nothing pulls x1 back to the left edge. With x1 = -50, y1 = 100 and an earlier second bar at (-90, 140), k is -1 and b is 50, so the second end becomes (0, 50). The ray should head further left, yet it is turned into a segment heading right that touches the first pixel column of the plot. Vertical rays have the same weakness: one that points down from below he, or up from above the top, is given an end on the edge behind it.

The remedy is the same in all four directions: if the first point is strictly beyond the edge the ray is heading for, return before moving the second point. I keep the comparisons strict, so a ray that starts exactly on the edge is treated as it is today. A ray that starts beyond the opposite edge must still be drawn, for example a forward ray with a negative x1, so each direction checks only its own edge. I give the left edge a name next to top, which lets the two ends of each axis read alike.

The third fault concerns order, and it affects plain segments as well as rays. The test that drops lines wholly above or below the plot runs before the right bound is applied. A line from (700, 500) to (1000, 300) with cnt = 800 and he = 400 passes that test, since its second end is at 300. Pulling that end back to x = 800 gives y = 433, so both ends are now below the plot. Moving each onto y = 400 recomputes x as 850 for both, which is a zero-length line 50 pixels past the right bound.

I move the vertical rejection to just after the right-hand clipping instead of repeating it. Nothing is lost by running it later: pulling an end back to cnt puts it between the two original ends, so a line that was wholly above or below before is still so afterwards. The early test on x stays where it is. In the example the method now returns with the ends at 500 and 433, both greater than 400.

For everything else the arithmetic is the same. I keep the integer rounding of y2 and do not carry fractions through, because an end a fraction of a pixel above the top would otherwise be clipped and shorten a shallow line noticeably. The signature is untouched, so the indicator panel that passes its trend line, layout, graphics and settings needs no change. The summary comment has to mention that some lines are now skipped.

A test should pin the merged-column ray in both price directions, and the same column and row with different bars staying horizontal. It should cover a ray starting beyond each of the four edges and heading outwards, which draws nothing, and a forward ray starting left of the plot, which still draws. The corner case from (700, 500) to (1000, 300) belongs there, along with a mirrored one above the top. A segment that really crosses the bottom edge before cnt should also be checked, so that the later rejection does not swallow it.

@@ -245,9 +245,10 @@
     }
 
     /// <summary>
-    /// Turns both ends into pixels and stretches a ray to the plot edge. It then clips the segment
-    /// against the right bound offsetPoint.X and against the top and bottom of the plot, using the
-    /// line y = k*x + b.
+    /// Turns both ends into pixels and stretches a ray to the plot edge it points at; a ray that
+    /// starts beyond that edge is not drawn. It then clips the segment against the right bound
+    /// offsetPoint.X and against the top and bottom of the plot, using the line y = k*x + b. A
+    /// line that passes outside the right-hand corners is not drawn either.
     /// </summary>
     public static void DrawTrendLine(this TrendLine current, ChartLayout converter, Graphics g, TimeAndSalesSettings render)
     {
@@ -263,12 +264,18 @@
         int y2;
 
         int top = 0;
+        int left = 0;
 
         // Вычисляем координаты y для точек по цене
         y1 = converter.GetRowYClamped(Convert.ToInt32((double)current.FirstPrice / render.minPriceStep), false, false);
         y2 = converter.GetRowYClamped(Convert.ToInt32((double)current.SecondPrice / render.minPriceStep), false, false);
 
         int he = converter.plotArea.Height;
+
+        // Different bars can share one pixel column when the columns are narrow. The slope is
+        // unknown then, so such a line counts as vertical as long as its rows differ; with equal
+        // rows it stays horizontal.
+        bool vertical = current.FirstPos == current.SecondPos || (x1 == x2 && y1 != y2);
 
         // Вычисляем угловой коэффициент и смещение
         double k = x2 - x1 != 0 ? (double)(y2 - y1) / (x2 - x1): 0;
@@ -277,37 +284,44 @@
         double b = y1 - k * x1;
 
         // A ray keeps the first point and moves the second to the boundary in its direction. A
-        // later second bar goes to the right bound, an earlier one to x=0. On the same bar, the
-        // line runs down to the plot height when the first price is higher and up to 0 when it is
-        // lower.
+        // later second bar goes to the right bound, an earlier one to the left edge. A vertical
+        // ray runs down to the plot height when the first price is higher and up to the top when
+        // it is lower. A ray whose first point is already beyond its boundary only leads away
+        // from the plot, so it is not drawn.
         if (current.Ray)
         {
-            if (current.SecondPos > current.FirstPos)
-            {
+            if (vertical)
+            {
+                x2 = x1;
+
+                if (current.FirstPrice > current.SecondPrice)
+                {
+                    if (y1 > he) return;
+                    y2 = he;
+                }
+                else if (current.FirstPrice < current.SecondPrice)
+                {
+                    if (y1 < top) return;
+                    y2 = top;
+                }
+            }
+            else if (current.SecondPos > current.FirstPos)
+            {
+                if (x1 > cnt) return;
                 x2 = cnt;
                 y2 = Convert.ToInt32(k * x2 + b);
             }
-            else if (current.SecondPos < current.FirstPos)
-            {
-                x2 = 0;
+            else
+            {
+                if (x1 < left) return;
+                x2 = left;
                 y2 = Convert.ToInt32(k * x2 + b);
             }
-            else if (current.FirstPrice > current.SecondPrice)
-            {
-                y2 = he;
-                x2 = x1;
-            }
-            else if (current.FirstPrice < current.SecondPrice)
-            {
-                y2 = 0;
-                x2 = x1;
-            }
-        }
-
-        // Segments wholly right of cnt, wholly below he or wholly above top are not drawn.
+        }
+
+        // Segments wholly right of cnt are not drawn. The test against top and he has to wait
+        // until the right bound is applied, because that can move an end out of the plot.
         if (x1 > cnt && x2 > cnt) return;
-        if (y1 > he && y2 > he) return;
-        if (y1 < top && y2 < top) return;
 
         // An endpoint past the right bound is pulled back along the line: k=0.5, b=10 and x1=900
         // with cnt=800 give x1=800 and y1=410.
@@ -323,6 +337,11 @@
             y2 = Convert.ToInt32(k * x2 + b);
         }
 
+
+        // Segments wholly below he or wholly above top are not drawn. From (700,500) to (1000,300)
+        // with cnt=800 and he=400 the second end is now (800,433), so the line misses the plot.
+        if (y1 > he && y2 > he) return;
+        if (y1 < top && y2 < top) return;
 
         // An endpoint beyond the top or bottom is moved onto that edge, and its x is recomputed as
         // (y - b) / k. When k is 0, only y is clamped.
